Both award-ceremony tests repeat the same steps: read the finalist's name from the board, press ButtonGoToAward, wait, then check which fighter stands on which podium step. Only the steps differ, so the two copies can drift apart. I want that sequence written once. The second-place test should also confirm that the third step holds a fighter, as the champion test already does.

The champion test and the second-place test both go from the result board into the award ceremony in the same way. Each one strips the spaces from Text("TextDifficulty") to get the finalist's name and presses ButtonGoToAward with a "wait 2.1". It then asserts that p1 is OnStep of one podium step and that the object on the other step starts with "CPU_" plus that name. The only difference is the pair of steps. The champion uses Stand1st for the player and Stand2nd for the finalist, and second place swaps them. The champion test also picks up the fighter on Stand3rd so it can check its Win state later. The second-place test never looks at the third step.

I am pulling this into a single helper next to OnStep. It takes the player's step and the finalist's step, reads the name, opens the ceremony, makes both placement checks and returns OnStep("Stand3rd"). A parameter for the player's place alone would also work, with the finalist's step derived from it. But the two step names are the clearest way to read each call, and the podium has only these two orderings. Returning the third fighter keeps the champion's later assertion, In(third, "Win"), working. Because OnStep uses Single, the call in the second-place test also fails unless exactly one fighter stands on Stand3rd. That sharpens the test and loosens nothing.

Order matters in the champion test. The rank has to be read before the ceremony starts, because the prize bonus is computed from it. So the line that reads TotalRankInAllGame stays ahead of the helper call, with its comment. The finalist's name was read just before that line. It now moves into the helper and is read just after it. Reading a text does not touch the run totals, so the rank and the name stay the same. The m_champion sound check and the camera, stand, confetti and ring-rope checks now run after the placement asserts rather than before them. Nothing happens between them, so they test the same state. The comment about the finalist's name being the suffix of the CPU object moves onto the helper's summary, where the check now lives.

In the second-place test, score and rank are still captured before the ceremony, and the helper replaces the name line, the press and the two placement asserts. As an example, with the seeded rank of 9 and stage 4, the test still expects p1 on Stand2nd and a CPU_ object named after the finalist on Stand1st. It then waits for ButtonHome and checks a bonus of 9 × 100 = 900, exactly as before. The only new demand is the single fighter on Stand3rd.

Nothing outside these tests calls anything here, and the helper is private to the class, so no other code is affected. Every existing assertion remains in place.

@@ -48,6 +48,20 @@
         /// <summary>The fighter the ceremony put on a step of the podium.</summary>
         static GameObject OnStep(string step) =>
             Object.FindObjectsOfType<EvroRexAction>().Single(a => a.transform.position == GameObject.Find(step).transform.position).gameObject;
+
+        /// <summary>
+        /// Reads the finalist's shown name from the board, opens the award ceremony and checks that
+        /// the player and the finalist stand on the given steps. The finalist's name without spaces
+        /// must be the suffix of the CPU object on its step. Returns the fighter on the third step.
+        /// </summary>
+        GameObject GoToTheAward(string playerStep, string finalistStep)
+        {
+            var finalist = Text("TextDifficulty").Replace(" ", "");
+            Do("press ButtonGoToAward", "wait 2.1");
+            Assert.Equal(p1, OnStep(playerStep));
+            Assert.StartsWith("CPU_" + finalist, OnStep(finalistStep).name);
+            return OnStep("Stand3rd");
+        }
 
         /// <summary>
         /// Stage 2 with 2,500 money: the continue costs 2,000, so paying leaves 500, swaps the
@@ -241,18 +255,12 @@
             float played = Time.realtimeSinceStartup - start;
             Until(() => Shown("ButtonGoToAward"), 10);
             Assert.Equal("You are Champion!!", Text("TextResult"));
-            // The finalist's shown name without spaces must be the suffix of the CPU object that
-            // stands on the second step.
-            var finalist = Text("TextDifficulty").Replace(" ", "");
             // Taken before the ceremony, because the prize bonus is computed from this rank.
             int rank = GamePlayManager.TotalRankInAllGame;
-            Do("press ButtonGoToAward", "wait 2.1");
+            var third = GoToTheAward("Stand1st", "Stand2nd");
             Assert.True(Printed("[sound] m_champion"));
             Assert.True(Find<Camera>("AwardCamera").enabled && Shown("VictoryStand") && Shown("AwardConfetti"));
             Assert.False(Shown("RingRopes") || Shown("ButtonGoToAward"));
-            Assert.Equal(p1, OnStep("Stand1st"));
-            Assert.StartsWith("CPU_" + finalist, OnStep("Stand2nd").name);
-            var third = OnStep("Stand3rd");
             Do("wait 3");
             // Three more seconds later all three fighters on the podium are in their Win state.
             Assert.True(In(p1, "Win") && In(OnStep("Stand2nd"), "Win") && In(third, "Win"));
@@ -288,11 +296,8 @@
             LoseToTheContinue();
             Do("press ButtonContinueNo");
             Until(() => Shown("ButtonGoToAward"), 10);
-            var finalist = Text("TextDifficulty").Replace(" ", "");
             int score = GamePlayManager.TotalScoreValueInAllGame, rank = GamePlayManager.TotalRankInAllGame;
-            Do("press ButtonGoToAward", "wait 2.1");
-            Assert.Equal(p1, OnStep("Stand2nd"));
-            Assert.StartsWith("CPU_" + finalist, OnStep("Stand1st").name);
+            GoToTheAward("Stand2nd", "Stand1st");
             Until(() => Shown("ButtonHome"), 20);
             // HighScoreEasy was never set, so this run's score is a new record.
             Assert.True(Shown("Img2nd") && Shown("ImgNewRecordScore"));
